Every energy block gives exactly 3 energy. The amount is a private field set in the constructor, so a level designer cannot make one block or prefab worth more or less. The pickup effect is also fixed at three sparks, so it only fits that one amount. Designers should be able to set the energy a block grants in the inspector, from 0 up to the energy cap of 10, with 3 staying the default. The number of sparks shown should match that amount. Existing prefabs and scenes must keep giving 3 and keep showing the same three sparks.

Today the energy amount lives in `int energyValue`, a private field with no serialization attribute. The constructor sets it to 3, and the comment there says plainly that every instance keeps 3. `EnergyProc` adds that value to `StaticVar.energy` and cuts the result to 10 when it goes over. So the per-block amount is effectively a constant. The only way to get a block worth 2 or 5 is to subclass it or change the code. For a block type that levels are built from, and which the level editor places by the name "Blockb", that is a real gap in level design.

The visual side is tied to the same constant, just less openly. `EnergyProc` spawns exactly three `EnergyGetEffect` calls. The first is at the block's x, the second at x + 0.5, and then it steps back 1.0 to reach x - 0.5. Three sparks for three energy is a nice match. Once the amount can vary, though, a block worth 1 would still flash three sparks and a block worth 6 would show only three. So the effect row has to follow the value, or the option only half works.

The fix I have in mind makes `energyValue` a public serialized field. A public field is what the rest of the file's inspector-facing state already uses, as `blockbSpritePrefab` shows, so it fits the file's style. I keep the constructor assignment of 3. In Unity the constructor and field initializers run before serialized data is applied. Any prefab or scene instance saved before this change has no stored `energyValue`, because the field was never serialized, so it keeps the constructor's 3. Instances where a designer changes the number get the stored value instead. That keeps every existing level giving 3 energy without touching any asset. The constructor comment is now wrong, so I reword it to say the 3 is the default that the inspector value overrides.

Next is the range. `StaticVar.energy` is never allowed above 10 after `EnergyProc` runs. So any amount above 10 behaves exactly like 10 as far as the resource goes. It would also spawn a long row of sparks for energy the player cannot keep. A negative amount would drain energy from a block whose whole purpose is to give it, and the cap check only guards the top. I clamp the value to 0..10 in three places. A `[Range]` attribute gives designers a slider. An `OnValidate` handler catches values typed in or changed in the inspector while in the editor. A clamp at the start of `Awake` covers anything that still reaches play mode out of range, for example data edited by hand.

The 10 then appears in the range, in the two clamps and in the existing cap. Rather than scatter the literal, I introduce a private constant for the energy ceiling. I use it both for the clamp and for the existing `if (StaticVar.energy > 10)` cap, so the two cannot drift apart. The value stays 10, so the cap behaves exactly as before. The "energy 9 plus 3 gives 12, which is cut to 10" comment stays true.

For the effects I replace the three hand-written calls with a loop that runs once per energy point. A small helper gives the x offset for each index. Index 0 sits at the block's x. Odd indices go to the right and even ones to the left, one spacing further out for each pair. With a spacing of 0.5 that gives 0, +0.5, -0.5, +1.0, -1.0, and so on. For the default of 3 this is the same order and the same positions as today: x, then x + 0.5, then x - 0.5. The current code reaches the third spot as x + 0.5 - 1.0 and the new code computes x - 0.5 directly. Those can differ only in the last bit of a float, which nobody will ever see. The spacing becomes a private constant of 0.5 rather than another inspector field, because the request is about the amount, not the layout.

I considered spreading the sparks evenly over a fixed width instead of stepping outward. That would change where the three default sparks land unless the width were tuned to reproduce them. The outward alternating pattern is the natural extension of what the code already does, and it keeps the default row pixel-identical.

I also considered basing the spark count on the energy actually gained after the cap. A block worth 3 picked up at 9 energy would then show a single spark. That changes what current levels show whenever the player is near full, and the request does not ask for it. So the count follows the configured value, and the cap stays a matter for the resource only.

Two examples show the difference. Take a block left at the default, destroyed with `StaticVar.energy` at 9. Both now and after the change, three effects appear at x, x + 0.5 and x - 0.5, energy becomes 12, and it is cut to 10. Now take a block a designer has set to 5, destroyed with energy at 2. Today this cannot be expressed at all: the block gives 3 and energy ends at 5. With the new lines it shows five effects at x, x + 0.5, x - 0.5, x + 1.0 and x - 1.0, and energy ends at 7. A block set to 0 shows no sparks and leaves energy unchanged. Someone typing 15 into the field sees it snap back to 10.

The other paths through the class need no changes of their own. `DestroyBlock` and `ExtraBombDamage` both end up in `EnergyProc`, so they pick up the configured amount and the matching spark row for free. The chain count and the `blockDestroyOn` guard are untouched, and so is the delayed path's comment that energy is granted there. `AdventRobo` and `OnDelete` never grant energy and still don't. The level editor probably creates blocks from the prefab by name, so a value set on the prefab carries into edited levels as well. That is worth checking by hand once.

The class summary says destroying the block adds `energyValue` capped at 10. That is still true, but it reads as if the amount were fixed. I extend it to say the value is set per block within 0 to 10, defaults to 3, and drives one effect per point. Making the field public is a compatible change for anything that might reference it. Nothing outside could reach it before, and the name does not change. `OnValidate` is declared virtual to match the other Unity message methods in the class, such as `Awake`.

A test should pin down a few things. A freshly created block with no stored value grants 3 and spawns effects at offsets 0, +0.5 and -0.5. The offset helper gives 0, +0.5, -0.5, +1.0, -1.0 for indices 0 through 4. A value of 5 raises energy from 2 to 7, and a value of 3 from 9 still stops at 10. A value of 0 spawns no effects and leaves energy alone. Out-of-range values such as -2 and 15 are clamped to 0 and 10 by the time `Awake` has run.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Energy block. Destroying it adds energyValue to StaticVar.energy, capped at 10.
+/// energyValue is set per block in the inspector (0 to 10, default 3), and one energy
+/// effect is shown for each point of it.
 /// </summary>
 [System.Serializable]
 public class Blockb : MonoBehaviour
@@ -19,17 +21,30 @@
 
 	Vector3 effectPos;
 
-	int energyValue;
+	// Energy granted when this block is destroyed. Serialized so designers can give
+	// individual blocks or prefabs a different amount; values outside 0..maxEnergy are clamped.
+	[Range(0, maxEnergy)]
+	[Tooltip("Energy added to StaticVar.energy when this block is destroyed.")]
+	public int energyValue;
+
+	// Horizontal distance between neighbouring energy effects.
+	const float energyEffectSpacing = 0.5f;
+
+	// StaticVar.energy never goes above this, so a larger energyValue would be wasted.
+	const int maxEnergy = 10;
 
 	public Blockb()
 	{
-		// Private and not serialized, so every instance keeps 3.
+		// Default for new blocks and for blocks saved before energyValue was serialized.
+		// Unity applies the inspector value after construction, so a value set on the
+		// prefab or in the scene takes precedence.
 		energyValue = 3;
 	}
 
 	public virtual void Awake()
 	{
 		blockDestroyOn = false;
+		energyValue = ClampEnergyValue(energyValue);
 		energyObject = GameObject.Find("Energy");
 		effectController = (EffectController)GameObject.Find("EffectController").GetComponent<EffectController>();
 
@@ -87,21 +102,41 @@
 
 	public virtual void EnergyProc()
 	{
-		effectPos = transform.position;
-		effectController.EnergyGetEffect(effectPos);
-		effectPos.x = effectPos.x + (0.5f);
-		effectController.EnergyGetEffect(effectPos);
-		// Steps back 1.0 from x+0.5, so the three effects land at x, x+0.5 and x-0.5.
-		effectPos.x = effectPos.x - (1.0f);
-		effectController.EnergyGetEffect(effectPos);
+		// One effect per energy point, placed at x, x+spacing, x-spacing, x+2*spacing, ...
+		// so the default of 3 keeps the row at x, x+0.5 and x-0.5.
+		for (int i = 0; i < energyValue; i++)
+		{
+			effectPos = transform.position;
+			effectPos.x = effectPos.x + EnergyEffectOffset(i);
+			effectController.EnergyGetEffect(effectPos);
+		}
 
 		StaticVar.energy = StaticVar.energy + (energyValue);
 
 		// For example, energy 9 plus 3 gives 12, which is cut to 10.
-		if (StaticVar.energy > 10)
+		if (StaticVar.energy > maxEnergy)
 		{
-			StaticVar.energy = 10;
+			StaticVar.energy = maxEnergy;
 		}
+	}
+
+	// Offset of the index-th energy effect from the block's x position: 0 for the first,
+	// then alternating right and left, one spacing further out for each pair.
+	float EnergyEffectOffset(int index)
+	{
+		if (index == 0)
+		{
+			return 0.0f;
+		}
+
+		int step = (index + 1) / 2;
+
+		if (index % 2 == 1)
+		{
+			return energyEffectSpacing * step;
+		}
+
+		return -energyEffectSpacing * step;
 	}
 
 	public virtual IEnumerator ExtraBombDamage()
@@ -131,6 +166,17 @@
 		Destroy(gameObject);
 	}
 
+	// Keeps inspector edits within the range that can actually be granted.
+	public virtual void OnValidate()
+	{
+		energyValue = ClampEnergyValue(energyValue);
+	}
+
+	int ClampEnergyValue(int value)
+	{
+		return Mathf.Clamp(value, 0, maxEnergy);
+	}
+
 	public virtual void Main()
 	{
 	}
